Registering album recompletion always brings in the restart, conversion duplicates and lobby banner sub-configurations together. A composition root that wants the recompletion flow without, say, the lobby banner has no supported way to leave it out. Let whoever sets up the container choose which of these three are registered, both through a module instance and through the static `Configuration` call. Existing callers that make no choice must keep getting all three, in today's order. Asking for the lobby banner without conversion duplicates should be refused with a clear argument error before anything is registered.

`Register` forwards to the static `Configuration(ContainerBuilder)`, and that method ends with three unconditional calls: `RestartAlbumConfiguration.ConfigureModule`, `ConversionDuplicatesConfiguration.ConfigureModule` and `LobbyBannerConfiguration.ConfigureModule`. The only argument either method takes is the `ContainerBuilder`, so nobody can express which of the three they want. The header comment describes the same fixed sequence.

The lack of choice matters most for the restart configuration. The comment above it says that it runs after the module's own registrations and that a later registration of the same service becomes the default in Autofac. A caller who wants the module's own defaults to stand therefore cannot simply ignore the restart part, because its mere registration can change what gets resolved. Leaving it out has to happen at registration time, which is exactly where these calls sit.

I model the choice as a `[Flags]` enum, `AlbumRecompletionParts`, with one bit for each sub-configuration plus `None` and `All`. Three boolean parameters would also work, but a call with `true, false, true` is hard to read and easy to get in the wrong order. The enum names mirror the configuration classes, so the link between a value and the call it controls is obvious. I keep the enum next to the module because it has no meaning apart from it.

Both entry points need the option. The module gets a constructor that takes the parts, and `Register` passes the stored value on. The parameterless constructor has to be declared explicitly now, because C# stops generating one as soon as another constructor exists, and whatever creates bootstrappers probably relies on it. It delegates with `AlbumRecompletionParts.All`, so `new AlbumRecompletionModule()` keeps its present meaning.

For the static method I add an overload instead of giving `Configuration` an optional second parameter. An optional parameter would change the method's signature, so an already compiled caller would no longer find it, and code that passes `Configuration` as an `Action<ContainerBuilder>` would stop compiling. With a separate overload the one-argument method remains as it is declared today and forwards with `All`.

One combination deserves a refusal. The lobby banner is probably there to announce conversion duplicates, so registering it alone would most likely produce a container that builds but fails when the banner is resolved. I throw an `ArgumentException` with the parameter name for `LobbyBanner` without `ConversionDuplicates`. Silently adding the missing part would contradict what the caller asked for, and silently dropping the banner would hide the mistake. The dependency is still worth confirming in the banner's own configuration.

The check is the first statement of the two-argument `Configuration`, ahead of every registration. A caller who catches the exception therefore still holds a builder that this method has not touched. The constructor does not repeat the check, so a module created with a bad combination fails when `Register` runs. That keeps the rule in one place for both entry points.

Some values show the difference. Today `Configuration(builder)` makes all three calls, and it still does afterwards, because `All` is 7 and every `HasFlag` test succeeds. `AlbumRecompletionParts.All & ~AlbumRecompletionParts.LobbyBanner` is 3, so restart and conversion duplicates are registered and the banner is not; at present no call can give that result. `Restart | LobbyBanner` is 5, which lacks the conversion duplicates bit, so it throws. `None` is 0, passes the check and registers only the module's own services. A bit outside the three named ones matches no test and has no effect.

The relative order of the three calls must not move, because the last registration of a service wins. I only wrap each call in its own `if`, so the selected parts still run in the sequence restart, conversion duplicates, lobby banner, and still after the module's own registrations. The comment above the restart call therefore stays true. The header comment would become false, since it promises all three sub-configurations without condition, so I reword it to say that the given parts decide and that all three are the default. The enum attribute and the exception also need `using System;`.

A test should pin down that the one-argument `Configuration` and a default-constructed module produce the same registrations as `All`. It should also cover a selection without the banner, checking that a service from the banner configuration is absent while one from conversion duplicates is present. A third case should pass `Restart | LobbyBanner`, expect the `ArgumentException` with `parts` as its parameter name, and confirm that the builder received no registrations. Whether the rest of the recompletion flow resolves everything it needs with `None` depends on the presentation code, and that has to be checked before anyone ships such a setup.

@@ -2,11 +2,13 @@
  * Registers album recompletion in the application container. It adds the event bus command and its
  * binder, the open command, instance storage, the presentation builder, root presenter and delay
  * wrapper, then the concrete views, then the restart, conversion duplicates and lobby banner
- * sub-configurations. Register only forwards to the static Configuration, so the same
- * registrations can be applied without a module instance. The step presenters and interactors are
+ * sub-configurations that the given AlbumRecompletionParts name, which is all three by default.
+ * Register only forwards to the static Configuration, so the same registrations can be applied
+ * without a module instance. The step presenters and interactors are
  * not registered here, because AlbumRecompletionBuilder adds them to its child container for each
  * presentation.
  */
+using System;
 using Autofac;
 using EventBus.Extensions.Commands;
 using SF.Common.Time;
@@ -43,11 +45,37 @@
 
 namespace BRITEVEX.AlbumRecompletion.Bootstrap
 {
+    /// <summary>
+    /// The optional sub-configurations of album recompletion. LobbyBanner needs
+    /// ConversionDuplicates.
+    /// </summary>
+    [Flags]
+    public enum AlbumRecompletionParts
+    {
+        None = 0,
+        Restart = 1 << 0,
+        ConversionDuplicates = 1 << 1,
+        LobbyBanner = 1 << 2,
+        All = Restart | ConversionDuplicates | LobbyBanner
+    }
+
     public class AlbumRecompletionModule : IModuleBootstrapper
     {
+        private readonly AlbumRecompletionParts _parts;
+
+        public AlbumRecompletionModule()
+            : this(AlbumRecompletionParts.All)
+        {
+        }
+
+        public AlbumRecompletionModule(AlbumRecompletionParts parts)
+        {
+            _parts = parts;
+        }
+
         public void Register(ContainerBuilder builder)
         {
-            Configuration(builder);
+            Configuration(builder, _parts);
         }
 
         /// <summary>
@@ -64,6 +92,19 @@
 
         public static void Configuration(ContainerBuilder builder)
         {
+            Configuration(builder, AlbumRecompletionParts.All);
+        }
+
+        public static void Configuration(ContainerBuilder builder, AlbumRecompletionParts parts)
+        {
+            // Checked before the first registration, so a refused call leaves the builder untouched.
+            if (parts.HasFlag(AlbumRecompletionParts.LobbyBanner)
+                && !parts.HasFlag(AlbumRecompletionParts.ConversionDuplicates))
+            {
+                throw new ArgumentException(
+                    "LobbyBanner cannot be registered without ConversionDuplicates.", nameof(parts));
+            }
+
             // Resolvable either by its own type or as an IEventBusCommand.
             builder.RegisterType<TryOpenAlbumRecompletionEventBusCommand>()
                 .AsSelf()
@@ -98,11 +139,20 @@
 
             // Runs after the module's own registrations, and in Autofac a later registration of
             // the same service becomes the default.
-            RestartAlbumConfiguration.ConfigureModule(builder);
+            if (parts.HasFlag(AlbumRecompletionParts.Restart))
+            {
+                RestartAlbumConfiguration.ConfigureModule(builder);
+            }
 
-            ConversionDuplicatesConfiguration.ConfigureModule(builder);
+            if (parts.HasFlag(AlbumRecompletionParts.ConversionDuplicates))
+            {
+                ConversionDuplicatesConfiguration.ConfigureModule(builder);
+            }
 
-            LobbyBannerConfiguration.ConfigureModule(builder);
+            if (parts.HasFlag(AlbumRecompletionParts.LobbyBanner))
+            {
+                LobbyBannerConfiguration.ConfigureModule(builder);
+            }
         }
     }
 }
